The query editor view describes the same display rules more than once. The command type radio buttons are set as a pair both when a view model is bound and when the controls are reset, the name box's valid background is chosen in both places too, and both radio buttons repeat the same alignment setup. The layout code also builds the command type row and the link row inline among other work. Please make each rule live in one place and make the layout easier to read, so the bound and reset states cannot drift apart. Nothing should change on screen or in behaviour.

The view has two ways of arriving at a display state. With a view model, bindings push values into the controls; without one, a reset branch writes defaults directly. Both have to agree on what "text command type" and "valid name" look like, yet each spells that out for itself. That is the awkwardness I want to remove, along with the smaller repetition in how the command type row is built.

The clearest case is the radio button pair. In the binding on IsTextType, a lambda body sets _commandTypeTextButton.Checked from the view model and then sets _commandTypeStoredButton.Checked to the opposite. In the reset branch the same pair is written as two literals, true and false. The rule that exactly one button is checked is only explained in a comment inside the binding, so somebody changing the reset branch has to work it out again.

The name box has the same shape. The binding on IsDataSetNameValid picks between Ui.ValidBackgroundColor and Ui.InvalidBackgroundColor, while the reset branch assigns Ui.ValidBackgroundColor on its own. If the way validity is shown ever changes, say to another pair of colours, one of the two spots is easy to miss, and the editor would then show a stale look only when it has no view model.

So I want two small methods that take the state as a bool: ShowNameValidity and ShowCommandType. The bindings call them with the view model's value, and the reset branch calls both with true. The comment about the opposite values moves to ShowCommandType, since that is where the rule then lives. The comment in the reset branch still holds, because true means the valid colour in one call and the text type in the other.

A tempting alternative is to give the reset branch a blank DataSetViewModel and let the bindings do everything. I decide against it: that would attach commands and two-way bindings to an object that nobody owns, and whether such an instance has the right defaults is something I would have to check elsewhere. Sharing only the display step keeps the null case free of bindings, as it is now.

Two values make the equivalence concrete. When IsTextType is false, the present lambda unchecks Text, reads that back as false and checks Stored; ShowCommandType(false) performs the same two assignments in the same order. When the view model is null, the present branch writes true to Text and false to Stored; ShowCommandType(true) writes true to Text, reads it back and writes false to Stored. For the name box, an invalid name gives Ui.InvalidBackgroundColor both before and after, and the reset gives Ui.ValidBackgroundColor both before and after.

One detail in ShowCommandType is deliberate. I could compute the stored button's value from the parameter, but the present binding derives it from _commandTypeTextButton.Checked after the assignment. Setting Checked raises events, and both buttons are also bound to commands, so something could probably react in between. Reading the value back keeps the existing behaviour in that situation and guarantees the two buttons end up opposite relative to what the first one really shows. I also keep reading viewModel.IsTextType inside the lambda rather than switching to the value the binding passes in, so the moment at which the property is read does not move.

The name validity lambda currently works through its textBox argument, while the new method uses _nameTextBox directly. The binding is given _nameTextBox as its target, so this should be the same control. The unused argument becomes an underscore, which matches the style of the neighbouring IsTextType binding.

On the layout side, the two radio buttons are created by calls that differ only in their caption, each carrying the same TextAlign lambda. CreateCommandTypeButton takes the caption and holds the MiddleLeft alignment once. The row that arranges the buttons goes into CreateCommandTypePanel together with their creation, so the buttons, the 12-unit column between them and their alignment are read as one thing. The link row has no duplication, but it is a similar cluster of steps: create _validate, create _linkParameter, arrange them, then set a bottom-heavy margin. CreateLinkPanel gathers those and returns the finished panel.

I keep the locals commandTypePanel and panelLink at the points where they stand now instead of calling the creation methods inside the Ui.VStack call. That way the controls are still created in the same order relative to the query box, and the stacking call does not need to change. I do not touch headerPanel, because it has no part in the command type rule or the link row. I also avoid a generic single-row helper over Ui.TableLayoutEditors: the rows differ in their columns and contents, so such a helper would mostly hide a call that is already short.

Nothing outside the class should notice. The data binding wizard form constructs this view with its binding context, and the constructor is not involved here. All the new methods are private, the fields keep their names, and they are still assigned during layout, before any view model can be bound. CreateCommandTypeButton can be static because it touches no instance state; the two panel methods cannot, since they assign fields.

If tests are written for this, they should pin the outcomes rather than the helpers. Binding a model whose IsTextType is false should leave Stored checked and Text unchecked, and setting the view model to null afterwards should swap them back. Likewise a model with an invalid name should show the invalid colour, and a null view model after it should restore the valid one with both text boxes empty. Those transitions matter more than the initial state, because they are where a bound rule and a reset rule that had drifted apart would show it.

@@ -34,12 +34,7 @@
                 }
             });
 
-            _commandTypeTextButton = Ui.RadioButton(DataBindingWizardResources.CommandTypeTextCaption, a => a.TextAlign = System.Drawing.ContentAlignment.MiddleLeft);
-            _commandTypeStoredButton = Ui.RadioButton(DataBindingWizardResources.CommandTypeStoredCaption, a => a.TextAlign = System.Drawing.ContentAlignment.MiddleLeft);
-            TableLayoutPanel commandTypePanel = Ui.TableLayoutEditors(new []{ Ui.ColumnAuto(), Ui.Column(12), Ui.ColumnAuto()},  new []
-            {
-                new [] { _commandTypeTextButton, null, _commandTypeStoredButton }
-            });
+            TableLayoutPanel commandTypePanel = CreateCommandTypePanel();
 
             _queryTextBox = Ui.FocusedTextBox(a =>
             {
@@ -50,13 +45,7 @@
 				a.Margin = new Padding(0, 0, 1, 0);
             }, true);
 
-            _validate = Ui.Button(DataBindingWizardResources.ValidateCaption);
-            _linkParameter = Ui.Link(DataBindingWizardResources.InsertParameter);
-            TableLayoutPanel panelLink = Ui.TableLayoutEditors(new[] { Ui.ColumnAuto(), Ui.ColumnFill(), Ui.ColumnAuto() }, new[]
-            {
-                new[] { _linkParameter, null, _validate }
-            });
-            panelLink.Margin = new Padding(0, 5, 0, 25);
+            TableLayoutPanel panelLink = CreateLinkPanel();
 
             Controls.Add(Ui.VStack(headerPanel,
                 Ui.RowGap(),
@@ -69,22 +58,42 @@
             ResumeLayout(true);
         }
 
+        private TableLayoutPanel CreateCommandTypePanel()
+        {
+            _commandTypeTextButton = CreateCommandTypeButton(DataBindingWizardResources.CommandTypeTextCaption);
+            _commandTypeStoredButton = CreateCommandTypeButton(DataBindingWizardResources.CommandTypeStoredCaption);
+            return Ui.TableLayoutEditors(new[] { Ui.ColumnAuto(), Ui.Column(12), Ui.ColumnAuto() }, new[]
+            {
+                new[] { _commandTypeTextButton, null, _commandTypeStoredButton }
+            });
+        }
+
+        private static RadioButton CreateCommandTypeButton(string caption)
+        {
+            return Ui.RadioButton(caption, a => a.TextAlign = System.Drawing.ContentAlignment.MiddleLeft);
+        }
+
+        private TableLayoutPanel CreateLinkPanel()
+        {
+            _validate = Ui.Button(DataBindingWizardResources.ValidateCaption);
+            _linkParameter = Ui.Link(DataBindingWizardResources.InsertParameter);
+            TableLayoutPanel panel = Ui.TableLayoutEditors(new[] { Ui.ColumnAuto(), Ui.ColumnFill(), Ui.ColumnAuto() }, new[]
+            {
+                new[] { _linkParameter, null, _validate }
+            });
+            panel.Margin = new Padding(0, 5, 0, 25);
+            return panel;
+        }
+
         protected override void OnSetViewModel(DataSetViewModel viewModel)
         {
             if (viewModel != null)
             {
                 AddBindings(
                     _nameTextBox.TwoWayBind(viewModel, m => m.DataSetName, (a, val) => a.DataSetName = val),
-                    viewModel.Bind(m => m.IsDataSetNameValid, _nameTextBox, (textBox, isValid) => textBox.BackColor = isValid ? Ui.ValidBackgroundColor : Ui.InvalidBackgroundColor),
+                    viewModel.Bind(m => m.IsDataSetNameValid, _nameTextBox, (_, isValid) => ShowNameValidity(isValid)),
                     _queryTextBox.TwoWayBind(viewModel, m => m.Query, (a, b) => a.Query = b),
-                    this.Bind(viewModel, m => m.IsTextType, (_, __) =>
-                    {
-                        // Both radio buttons are set from IsTextType, with Stored taking the
-                        // opposite value, so exactly one is checked; for example, IsTextType false
-                        // unchecks Text and checks Stored.
-                        _commandTypeTextButton.Checked = viewModel.IsTextType;
-                        _commandTypeStoredButton.Checked = !_commandTypeTextButton.Checked;
-                    }),
+                    this.Bind(viewModel, m => m.IsTextType, (_, __) => ShowCommandType(viewModel.IsTextType)),
                     _commandTypeTextButton.Bind(viewModel.SetTextTypeCommand),
                     _commandTypeStoredButton.Bind(viewModel.SetStoredProcTypeCommand),
                     _validate.Bind(viewModel.ValidateCommand),
@@ -96,11 +105,23 @@
                 // stay on screen. The name box is shown in the valid colour, and the command type
                 // falls back to text.
                 _nameTextBox.Text = string.Empty;
-                _nameTextBox.BackColor = Ui.ValidBackgroundColor;
+                ShowNameValidity(true);
                 _queryTextBox.Text = string.Empty;
-                _commandTypeTextButton.Checked = true;
-                _commandTypeStoredButton.Checked = false;
+                ShowCommandType(true);
             }
+        }
+
+        private void ShowNameValidity(bool isValid)
+        {
+            _nameTextBox.BackColor = isValid ? Ui.ValidBackgroundColor : Ui.InvalidBackgroundColor;
+        }
+
+        private void ShowCommandType(bool isTextType)
+        {
+            // Stored always takes the opposite value of Text, so exactly one is checked; for
+            // example, isTextType false unchecks Text and checks Stored.
+            _commandTypeTextButton.Checked = isTextType;
+            _commandTypeStoredButton.Checked = !_commandTypeTextButton.Checked;
         }
 
         protected override void OnGotFocus(System.EventArgs e)
